When a calibration payload cannot be parsed for some parameter, FPSpecViewController only writes a log entry. The caller of UpdatePayloadToView or RefreshPayloadToView still gets a success result, so the view can show values that do not match the payload and nobody upstream knows.

These calls, including the overload that takes a module definition, should return an error result that names every parameter that failed, with the parser's reason where there is one. The view must still be updated as today, the log text stays, and payload entries without a matching definition are not failures.

The controller's main job is to take a map of parameter ids to bytes, parse each payload into the held definition, and hand both to the view. The parse step can fail per parameter, and ParsePayload says so twice: through its boolean return and through an out string. At present the boolean only triggers a log line and the string is assigned and never read. So the one place that knows which parameter failed and why keeps half of that to itself and loses the other half.

The caller sees none of it. UpdateInterfaceDefAndPayloadToSpecView is declared to return bool, but its only return statement is return true. UpdatePayloadToView tests that value and has an error result ready with the text "Unable to Update view with input Payload", yet that branch can never be taken. The shape of the code suggests failure was meant to travel upward, and the cause of the gap is simply that nothing inside the loop influences the return value.

This matters because of what the view receives afterwards. It gets the same definition objects that were just parsed, including those whose parse failed, plus the full map. What a failed ParsePayload leaves in its definition is up to that implementation, but it is probably an old or default value. A calibration screen showing such a value while the call reports success is misleading, and the only trace is an entry in a log that the calling code has no reason to read.

The smallest repair would be to return false as soon as one parse fails and let the existing branch fire. I don't want that, because its message would be wrong: the view is in fact updated, and the text says it could not be. It also names no parameter, so the caller would learn that something went wrong but would still have to go to the log to find out what.

Stopping at the first failure, or skipping the view update when something fails, is the other obvious route. Both change behaviour that works today. One bad parameter would then hide every good one from the user, and a map with two bad entries would need two rounds to diagnose. I keep the loop running to the end and keep the push to the view unconditional; only the result changes.

So I split the work in three. One method parses and returns a list of failures, in the order of the definitions. The existing method calls it, pushes definition and map to the view, and then builds the result. A third turns the list into a message. Each failure is a small private class holding the id and the reason, which reads better than a key/value pair and needs nothing from outside the class. I use a list because the order of the definitions should carry through to the message.

Take a definition with parameters 4660 and 32, and a map holding bytes for both, where parsing 4660 fails with the reason "bad length". Under the present lines the log gets "Failed to parse payload for PID: 0x1234", the view is updated, and the caller receives a plain new FPResult(). Under the new lines the log entry and the view update are the same, but the caller receives an ERROR result with the message "View updated, but 1 parameter payload(s) failed to parse: 0x1234 (bad length)".

If 32 fails as well and its parser supplies no reason, the message counts 2 and the list becomes "0x1234 (bad length); 0x20", assuming 4660 comes first in the definition. I leave out the brackets when the reason is null or empty, so there is no dangling pair. The ids use the same hex format as the log, which lets someone match the result against the log entry directly.

Map entries that have no matching definition need a deliberate decision. The loop walks the definitions, so such entries are never parsed, yet they still reach the view in the complete map. They must not count as failures: the comments here say that the definition held from construction is a trimmed clone in RTC/RTM mode, so a map covering the full set of parameters can legitimately contain ids that were filtered out. Treating those as errors would make ordinary updates in that mode fail. The reverse case, a definition without a map entry, is skipped as before.

For the result itself I use RESULT_TYPE.ERROR with ERROR_CODE.UNKOWN, the pair the unreachable branch already names. A milder result type might suit a partial failure better, but nothing in these lines shows that one exists, and I'd rather not guess at the enum. The wording carries the nuance instead: the message opens by saying the view is updated, and the comments on the public methods say the same.

This is a visible change for callers. Code that ignores the result notices nothing, while code that checks it will now see errors for payloads that used to pass silently. That is the purpose, but whether the host treats an ERROR from a payload push as fatal still has to be checked. The constructor is not involved, so FluenceCalibrationView can go on creating the controller exactly as it does now.

The other two entry points need no logic of their own. The overload that takes a module definition swaps the definition and returns whatever the map overload returns, and RefreshPayloadToView delegates to UpdatePayloadToView, so both pick up the new result. Their comments should say so, since a reader might otherwise take an ERROR from the first to mean that the definition swap was refused. The overview at the top of the file and the comment claiming that a failure does not change the return value also need correcting.

I leave the log text alone, although adding the reason there is tempting. Someone may be searching for that exact wording, and the reason now has a better home in the result. Exceptions are also untouched: if ParsePayload or the view throws, it goes to the caller as it does now, because neither the loop nor the push is wrapped in any handling.

Tests should pin the contract down with definitions whose ParsePayload can be made to fail. A clean map returns a non-error result. One failing parameter gives ERROR with its hex id and reason; two give both ids in definition order. An id without a definition gives no error. In every case the view should still receive the same definition and the complete map, and parameters after a failing one should still be parsed. One failing case each through the refresh call and the definition overload confirms that they return the same result.

@@ -3,10 +3,11 @@
  * constructor builds a working copy of the module definition, trimmed by tool policy in RTC/RTM
  * mode, and creates the view from it. It then subscribes to the view's change event so the event
  * can be relayed under this controller's identity. Incoming payload maps are parsed against the
- * held definition and then pushed to the view. Reads of the control, help keywords, payload and
- * status pass straight through to the view. The held definition is the one piece of shared state:
- * the constructor sets it, UpdateModuleDefinitionToView replaces it as given, and every payload
- * update reads it.
+ * held definition and then pushed to the view; if some parameters fail to parse, the view is
+ * still updated and the returned result names each of them. Reads of the control, help keywords,
+ * payload and status pass straight through to the view. The held definition is the one piece of
+ * shared state: the constructor sets it, UpdateModuleDefinitionToView replaces it as given, and
+ * every payload update reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 using obviro.mm.avt.GenericControls.Utility.XmlParser;
 using System.Windows;
 using obviro.mm.avt.BaseFeaturePluginNS.CalibrationView;
+using System.Text;
 using System.Xml;
 
 
@@ -96,13 +98,15 @@
 
         #region Non-Public Methods
         /// <summary>
-        /// Calls ParsePayload on each definition whose ParamId is a key in the map. Map entries
-        /// with no matching definition are not parsed here but still reach the view. A parse
-        /// failure is only logged, with the id in hex (ParamId 4660 logs "0x1234"), and does not
-        /// stop the loop, change the return value or skip the view update.
-        /// </summary>
-        private bool UpdateInterfaceDefAndPayloadToSpecView(IModuleDefinition iModuleDef, Dictionary<uint, byte[]> interfaceIdToPayloadMap)
-        {
+        /// Calls ParsePayload on each definition whose ParamId is a key in the map and returns the
+        /// failures in definition order. Map entries with no matching definition are not parsed
+        /// and are not failures, because RTC/RTM mode drops definitions on purpose. A failure is
+        /// also logged, with the id in hex (ParamId 4660 logs "0x1234"), and does not stop the
+        /// loop.
+        /// </summary>
+        private List<PayloadParseFailure> ParsePayloads(IModuleDefinition iModuleDef, Dictionary<uint, byte[]> interfaceIdToPayloadMap)
+        {
+            List<PayloadParseFailure> failures = new List<PayloadParseFailure>();
             string errorString;
             bool isSuccess;
             foreach (IParamDefinition paramdefinition in iModuleDef.ParamDefinitions)
@@ -113,15 +117,54 @@
                     if (isSuccess == false)
                     {
                         Logger.Instance.Log(LogMsgTypes.Error, LogTag, "Failed to parse payload for PID: " + String.Format("0x{0:X}", paramdefinition.ParamId));
+                        failures.Add(new PayloadParseFailure(paramdefinition.ParamId, errorString));
                     }
                 }
             }
+            return failures;
+        }
+
+        /// <summary>
+        /// Parses the map into the definition, pushes both to the view and reports how the parsing
+        /// went. A parse failure does not skip the view update; it only makes the returned result
+        /// an ERROR that names every parameter that failed.
+        /// </summary>
+        private FPResult UpdateInterfaceDefAndPayloadToSpecView(IModuleDefinition iModuleDef, Dictionary<uint, byte[]> interfaceIdToPayloadMap)
+        {
+            List<PayloadParseFailure> failures = ParsePayloads(iModuleDef, interfaceIdToPayloadMap);
 
             // The view receives the same definition objects that were just parsed and the complete
             // map, whether or not every entry parsed.
             this._FFVSpecView.UpdatePayloadToView(iModuleDef, interfaceIdToPayloadMap);
 
-            return true;
+            if (failures.Count == 0)
+            {
+                return new FPResult();
+            }
+            return new FPResult(FPResult.RESULT_TYPE.ERROR, FPResult.ERROR_CODE.UNKOWN, DescribeParseFailures(failures));
+        }
+
+        /// <summary>
+        /// Lists the failed ids in the same hex form as the log, each followed by the parser's
+        /// reason in brackets when it gave one.
+        /// </summary>
+        private static string DescribeParseFailures(List<PayloadParseFailure> failures)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("View updated, but {0} parameter payload(s) failed to parse: ", failures.Count);
+            for (int i = 0; i < failures.Count; i++)
+            {
+                if (i > 0)
+                {
+                    message.Append("; ");
+                }
+                message.AppendFormat("0x{0:X}", failures[i].ParamId);
+                if (!String.IsNullOrEmpty(failures[i].Reason))
+                {
+                    message.Append(" (").Append(failures[i].Reason).Append(")");
+                }
+            }
+            return message.ToString();
         }
 
         #endregion
@@ -138,13 +181,30 @@
         /// UpdateModuleDefinitionToView and GetUIPersistData ends up on it.
         /// </summary>
         private FFVSpecView _FFVSpecView;
+
+        /// <summary>
+        /// One payload that could not be parsed: the parameter it was meant for and the reason
+        /// ParsePayload gave, which may be null or empty.
+        /// </summary>
+        private class PayloadParseFailure
+        {
+            public readonly uint ParamId;
+            public readonly string Reason;
+
+            public PayloadParseFailure(uint paramId, string reason)
+            {
+                this.ParamId = paramId;
+                this.Reason = reason;
+            }
+        }
         #endregion Private
 
         #region IConfigurableCalViewController Members
 
         /// <summary>
         /// The definition is swapped before the payloads are pushed, so parsing uses the new one.
-        /// The constructor's RTC/RTM-mode filtering is not reapplied to it.
+        /// The constructor's RTC/RTM-mode filtering is not reapplied to it. An ERROR result that
+        /// names unparsed parameters does not undo the swap: the new definition stays in place.
         /// </summary>
         public FPResult UpdatePayloadToView(IModuleDefinition moduleDefinition, Dictionary<uint, byte[]> interfaceIdToPayloadMap)
         {
@@ -159,20 +219,21 @@
 
         #region ICalViewController Members
 
+        /// <summary>
+        /// Returns an ERROR result naming each parameter whose payload failed to parse. The view
+        /// is updated in that case too, so ERROR here does not mean the push was skipped.
+        /// </summary>
         public FPResult UpdatePayloadToView(Dictionary<uint, byte[]> interfaceIdToPayloadMap)
         {
             // Parses against whatever m_iModuleDef holds now. That is the trimmed clone from
             // construction, or the caller's untrimmed object once UpdateModuleDefinitionToView has
             // run.
-            if (!UpdateInterfaceDefAndPayloadToSpecView(this.m_iModuleDef, interfaceIdToPayloadMap))
-            {
-                return new FPResult(FPResult.RESULT_TYPE.ERROR, FPResult.ERROR_CODE.UNKOWN, "Unable to Update view with input Payload");
-            }
-            return new FPResult();
-        }
-
-        /// <summary>
-        /// No separate refresh path: this does the same parse and push as UpdatePayloadToView.
+            return UpdateInterfaceDefAndPayloadToSpecView(this.m_iModuleDef, interfaceIdToPayloadMap);
+        }
+
+        /// <summary>
+        /// No separate refresh path: this does the same parse and push as UpdatePayloadToView and
+        /// reports parse failures in the same way.
         /// </summary>
         public FPResult RefreshPayloadToView(Dictionary<uint, byte[]> interfaceIdToPayloadMap)
         {
